The hidden devices dialog only lets a user bring devices back one at a time. Each restore closes the dialog, so someone who has hidden several devices has to reopen it and click again for every one of them. When more than one device is listed, the dialog should also offer a single action, labelled 全部取消隐藏, that restores everything in the list and then closes the dialog. The tray tooltip, tray icon and hidden-device properties should be refreshed once for the whole batch. Restoring a single device must keep working as it does now.

The dialog builds one row per hidden device, and each row has a button that executes `UnhideDeviceCommand` for its own device and then hides the dialog if the grid's parent is a `ContentDialog`. Closing after one restore is deliberate, because the row list is never rebuilt while it is open. The price is that restoring several devices means opening the dialog once per device.

One way out is to keep the dialog open and remove a row after each restore. That needs live row removal and a switch to an empty state when the last row goes, and it changes how the existing row button behaves. It also still costs a click per device. A single restore-all button fits the current design better: it acts on the list exactly as displayed, then closes the dialog the way a row button does.

I considered the dialog's own primary button for this. The dialog is probably displayed through a helper that has its own ideas about confirmation buttons, and I would have to check how it treats one before relying on it. An ordinary `Button` at the top of the stack panel follows the same pattern as the row buttons and carries no such question. It scrolls with the rows, which I accept, since it is at the top when the dialog opens.

The simplest handler would loop over the devices and execute `UnhideDeviceCommand` for each. That works, but `UnhideDevice` ends by updating the tooltip, redrawing the tray icon and raising `HasHiddenDevices` and `HiddenDevicesCount`, so every device would trigger the full set. I would rather separate restoring one device from the follow-up. `RestoreHiddenDevice` keeps the existing guards and the log line and reports whether it went through, while `RestoreHiddenDevices` loops and does the follow-up once. `UnhideDevice` becomes a batch of one, so both routes share the same code.

Take three hidden devices: a headset, a mouse and a keyboard. Today the user opens the dialog three times and clicks three times, and the tooltip and icon are refreshed three times. With the new button it is one opening and one click, with three log lines and one refresh at the end. With only a mouse hidden, `displayDevices.Count` is 1, the `> 1` test fails, and the dialog has just its row button, since a second button doing the same thing would be noise.

The guards need care. A null device, an empty `DeviceId` or a local widget entry makes `UnhideDevice` return today before any refresh. Those cases now return false, and if nothing in the batch was restored the follow-up is skipped, so a single rejected device still has no effect. In a mixed batch, a rejected entry is passed over and the others are still restored. If the same device is listed twice, the second pass should probably find nothing left to move, but that depends on the settings and lookup code and is worth checking.

Both buttons need to close the dialog, so I put that check in a small local function, `HideParentDialog`, and move the explanation about never rebuilding the rows there. The row handler still executes the command first and hides second. The new label goes through `Localizer.Localize` with a Chinese source string like the labels around it. Other languages probably need a matching translation entry, and that has to be checked separately.

A test should pin down that unhiding one valid device still logs once and raises each of the two properties once, and that an empty `DeviceId` raises neither. For a batch of three valid devices, all three should be restored and each property raised exactly once. A batch of one valid device and one with an empty ID should restore the valid one and still refresh once. In the dialog itself, the new button should be present with two entries and absent with one.

@@ -549,11 +549,20 @@
     [RelayCommand]
     private void UnhideDevice(DeviceModel device)
     {
+        RestoreHiddenDevices(new[] { device });
+    }
+
+    /// <summary>
+    /// Restores one device without refreshing the tray or raising property changes. Returns false
+    /// when the device is null, has no ID or is a local widget entry.
+    /// </summary>
+    private bool RestoreHiddenDevice(DeviceModel device)
+    {
         if (device is null || string.IsNullOrEmpty(device.DeviceId))
-            return;
+            return false;
 
         if (DeviceIdentity.IsEasyNoteLocalWidget(device.DeviceId))
-            return;
+            return false;
 
         var userConfigKey = GetUserConfigKey(device);
 
@@ -575,6 +584,24 @@
         }
 
         Logger.Log($"[Device] 设备 {device.DisplayName} 已恢复显示");
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every given device, then refreshes the tray and the hidden-device properties once
+    /// for the whole batch. Nothing is refreshed when no device was restored.
+    /// </summary>
+    private void RestoreHiddenDevices(IEnumerable<DeviceModel> devices)
+    {
+        var anyRestored = false;
+        foreach (var device in devices)
+        {
+            anyRestored |= RestoreHiddenDevice(device);
+        }
+
+        if (!anyRestored)
+            return;
+
         UpdateTrayToolTip();
         RefreshTrayIconFromDevices();
         OnPropertyChanged(nameof(HasHiddenDevices));
@@ -640,6 +667,33 @@
 
             var stackPanel = new StackPanel { Spacing = 8 };
 
+            // After any restore the dialog is hidden when the grid's parent is a ContentDialog,
+            // so the row list is never rebuilt while open.
+            void HideParentDialog()
+            {
+                if (grid.Parent is ContentDialog dialog)
+                {
+                    dialog.Hide();
+                }
+            }
+
+            // A single row already has its own button, so this one needs at least two devices.
+            if (displayDevices.Count > 1)
+            {
+                var restoreAllButton = new Button
+                {
+                    Content = Localizer.Localize("全部取消隐藏"),
+                    MinWidth = 96,
+                    HorizontalAlignment = HorizontalAlignment.Right
+                };
+                restoreAllButton.Click += (s, e) =>
+                {
+                    RestoreHiddenDevices(displayDevices);
+                    HideParentDialog();
+                };
+                stackPanel.Children.Add(restoreAllButton);
+            }
+
             foreach (var device in displayDevices)
             {
                 var itemGrid = new Grid
@@ -670,16 +724,10 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
 
-                // After one restore the dialog is hidden when the grid's parent is a
-                // ContentDialog, so the row list is never rebuilt while open.
                 restoreButton.Click += (s, e) =>
                 {
                     UnhideDeviceCommand.Execute(currentDevice);
-
-                    if (grid.Parent is ContentDialog dialog)
-                    {
-                        dialog.Hide();
-                    }
+                    HideParentDialog();
                 };
 
                 Grid.SetColumn(nameText, 0);
